When an award cannot be shown properly, the congratulations window either says nothing or gives the wrong cause. Rejected award lists, ids that do not pair with their numbers, and unreadable numbers in a keyed award all pass in silence. When the window cannot be opened and filled, the warning always claims it is not imported and that the award is credited, even if something else failed or only part of the award is paid. Each failure should produce a console warning that names its real cause and the affected award. What is credited, shown and returned must stay as it is.

The clearest fault is in ShowAsync. It can fall through to the direct credit in four ways: there is no current WindowSystem, the registry does not know the window, the shown view has no GetAwardWindow component, or the callback has not run by the time ShowWindow returns. All four end in one warning, which says the window is not imported. That is true only for the second case. Someone following it in the other three would go and check an import that is fine.

The second half of that warning is also unreliable. It says the award is credited without the window, but the code below it only adds fallbackGold, and the comment there admits that other props are lost. The skin shop calls ShowAsync with a prop and no fallback gold, so the amount is the default 0. Today that failure logs that the award is credited when nothing is. With the new text the same call reports that gold 0 is credited and any other prop in the award is lost, which is what happens.

I split the combined condition into a chain that records a reason. A missing system and an unregistered window each get their own text. Before ShowWindow is called, the reason is set to say that the show callback has not run, because that is the state if nothing else happens. The callback replaces it when the component is missing. If the popup is filled, set is true and the method returns before the reason is ever used. The compiler also sees the variable assigned on every path to the warning.

The next gap is in the two SetInfo overloads. When FromInfo gives back null, they return without a word and the window keeps its previous award, callback and timer. ShowAsync sets its flag before it invokes setInfo, so it still returns true and the fallback gold is not paid. The player probably sees an old award or an empty panel, and the console holds no clue. I want a warning there that writes out both input lists, since the caller that built them is where the mistake has to be found.

I considered letting a rejected list fail ShowAsync, so that the fallback would run. That changes what gets credited and what callers get back, and at least one caller branches on the returned bool. It would also pay gold while the window is already on its way to the screen. Throwing is worse, because the exception would pass through the window system's show callback. So the rejection keeps its present effect and only becomes visible. Whether it should pay the fallback is a separate decision.

Both overloads need the same message, one for strings and one for longs, so a small generic helper serves them. It prints null for a missing list, and otherwise the count followed by the values. The count matters because a null string joins as nothing: a list holding a single null prints as 1 [], which stays distinct from an empty list, 0 [].

SetKVInfo loses information one step earlier. A value that is not a JValue becomes a null number, and after that only the null is left. Take a table whose key 0 holds an object such as a count of 500. Today ids holds "0", nums holds null, and nothing is logged. With the change the same two lists are passed on, and a warning says that the number of prop '0' is not a plain value and gives the token type, Object. What FromInfo then does with the null still has to be checked, but the warning does not depend on it. A JSON null is itself a JValue, so it does not trigger the warning.

SetPanel folds two different situations into one silent return. With mList null, nothing was ever set; with Paired false, an award was set but its ids and numbers do not match up. Both leave an empty panel, since Rows has just been reset. I separate them, and the unpaired case lists the prop ids it holds. A fresh window whose input was rejected will log twice, once for the rejection and once for the empty panel. I accept that, because the first names the input and the second explains the screen.

All of these are warnings through Debug.LogWarning with the prefix ShowAsync already uses. None of these situations stops the game, and the code carries on in every one of them, so an error level would overstate it. The summary on ShowAsync also needs correcting, because it speaks only of a popup missing from the bundle and of the award being credited, where in fact just the fallback gold is.

Tests should pin the text together with the unchanged outcome. For ShowAsync, an unregistered window and a view without the component should give different reasons, both with fallbackGold added once. For SetInfo, a rejected input should log both lists and leave the earlier award in place. For SetPanel, an unpaired award should leave Rows empty and warn with its ids. A normal, paired award should produce none of these warnings.

@@ -58,8 +58,20 @@
             // Rows are reset before the pairing check, so an unpaired or absent list shows an
             // empty panel.
             Rows = new List<GetAwardEntry>();
+            if (mList == null)
+            {
+                Debug.LogWarning(
+                    "[Clone windows] 044: no award was set before the show, the panel stays empty");
+                return;
+            }
             // Unpaired id/number lists bind no rows at all.
-            if (mList == null || !mList.Paired) return;
+            if (!mList.Paired)
+            {
+                Debug.LogWarning(
+                    $"[Clone windows] 044: prop ids [{string.Join(", ", mList.PropIds)}] do not " +
+                    "pair with their numbers, the panel stays empty");
+                return;
+            }
             Rows = mList.PanelRows(PropConfig.Table);
 
             CloneListView osa = Osa;
@@ -223,7 +235,11 @@
             var list = GetAwardList.FromInfo(propIds, propNums, needFly, PropConfig.Table);
             // A null list, from input FromInfo rejects, keeps the previous state, callback and
             // timer.
-            if (list == null) return;
+            if (list == null)
+            {
+                WarnRejected(propIds, propNums);
+                return;
+            }
             Apply(list, cb, autoCloseTime);
         }
 
@@ -232,9 +248,26 @@
             Action cb = null, double autoCloseTime = 0, bool? needFly = null)
         {
             var list = GetAwardList.FromInfo(propIds, propNums, needFly, PropConfig.Table);
-            if (list == null) return;
+            if (list == null)
+            {
+                WarnRejected(propIds, propNums);
+                return;
+            }
             Apply(list, cb, autoCloseTime);
         }
+
+        /// <summary>A rejected award leaves the window as it was, so both input lists are written
+        /// out to help find the caller that built them.</summary>
+        static void WarnRejected<T>(IReadOnlyList<T> propIds, IReadOnlyList<T> propNums)
+        {
+            Debug.LogWarning(
+                $"[Clone windows] 044: the award was rejected, ids {Describe(propIds)}, " +
+                $"numbers {Describe(propNums)}; the previous award, callback and timer are kept");
+        }
+
+        // The count tells a list of null entries, which join as nothing, from an empty one.
+        static string Describe<T>(IReadOnlyList<T> list)
+            => list == null ? "null" : $"{list.Count} [{string.Join(", ", list)}]";
 
         void Apply(GetAwardList list, Action cb, double autoCloseTime)
         {
@@ -275,7 +308,12 @@
                 foreach (KeyValuePair<string, JToken> kv in table)
                 {
                     ids.Add(kv.Key);
-                    // Non-scalar values become null numbers for FromInfo to handle.
+                    // Non-scalar values become null numbers for FromInfo to handle; the prop is
+                    // named here, while its key and token are still known.
+                    if (!(kv.Value is JValue))
+                        Debug.LogWarning(
+                            $"[Clone windows] 044: the number of prop '{kv.Key}' is not a plain " +
+                            $"value ({kv.Value?.Type})");
                     nums.Add(kv.Value is JValue v
                         ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : null);
                 }
@@ -303,26 +341,37 @@
         }
 
         /// <summary>Open the shared reward window, fill it through <paramref name="setInfo"/>.
-        /// When the popup is not in the bundle the award is credited directly so the balance
-        /// still updates; returns false in that case.</summary>
+        /// When the popup cannot be opened and filled, the fallback gold is credited directly so
+        /// the balance still updates, and the cause is logged; returns false in that case.</summary>
         public static bool ShowAsync(Action<GetAwardWindow> setInfo, long fallbackGold = 0)
         {
             bool set = false;
+            string reason;
             WindowSystem sys = WindowSystem.Current;
-            if (sys != null && WindowRegistry.Has(WindowName))
-            {
+            if (sys == null)
+                reason = "there is no current WindowSystem";
+            else if (!WindowRegistry.Has(WindowName))
+                reason = "the window is not imported";
+            else
+            {
+                reason = "the show callback had not run when ShowWindow returned";
                 // Relies on the show callback running synchronously; otherwise set is still false
                 // and the fallback also credits the gold.
                 sys.UI.ShowWindow(WindowName, w =>
                 {
                     var popup = (w.View as WindowHost)?.GetComponent<GetAwardWindow>();
-                    if (popup == null) return;
+                    if (popup == null)
+                    {
+                        reason = "the shown view has no GetAwardWindow component";
+                        return;
+                    }
                     set = true;
                     setInfo?.Invoke(popup);
                 });
                 if (set) return true;
             }
-            Debug.LogWarning("[Clone windows] 044 GetAwardWindow is not imported: the award is credited without it");
+            Debug.LogWarning($"[Clone windows] 044 GetAwardWindow cannot show the award: {reason}; " +
+                $"gold {fallbackGold} is credited without it, any other prop in the award is lost");
             // The fallback credits only fallbackGold; other props in the award are lost here.
             AccountJQ.AddJQ(fallbackGold);
             AccountJQ.InvokeRefreshJQEvent();
